The chest's "press X" prompt misbehaves around the question screen. It stays visible on top of the open questions. Once a right answer is closed, the prompt stays on screen for the rest of the scene. That happens because the chest object is destroyed while the prompt is still switched on, and nothing is left to hide it.

A chest whose Nordeste fragment was already saved also still reacts to a nearby player. It shows the prompt and can open the quiz again.

The prompt should appear only while the chest can actually be opened.

Today the prompt's visibility is decided entirely inside Interage. Whenever OverlapCircle finds a collider on playerLayer within radius 1, aperteX is set active. When there is none, it is set inactive. Nothing else in the class touches aperteX. Interage is driven by Update, so the prompt is only correct for as long as this component keeps polling and keeps asking the right question.

That breaks in three situations. The first is when the player presses X next to the chest. tela is activated and both speeds drop to 0, so the player stands still inside the circle. Every following frame Interage sets aperteX active again, and the prompt sits over the question screen for the whole quiz. The second is btFechar. It saves FragmentoNordeste as 4, shows the fragment and calls Destroy on this gameObject. At that moment the player is still inside the radius, so aperteX is still active. Destroy ends Update, so the else branch that would hide it never runs again. aperteX is probably a separate UI object rather than a child of the chest, so it stays on screen indefinitely.

The third situation is a scene loaded with FragmentoNordeste already at 4. Start hides bau and shows fragNordeste, but it does not stop this component. If bau is a different object from the one carrying the script, which the separate field suggests, Interage keeps running. It shows the prompt and lets X open the questions and award the fragment a second time. If bau is the same object, the component is inactive and none of this matters. A guard costs nothing in that case.

I prefer to keep the whole decision inside this class rather than move the prompt into the panels or hook it to tela from elsewhere. The class already owns aperteX and already decides its state every frame, so the fix is to make that decision complete. I record the collected state once in Start in a private flag, coletado, from the same comparison Start already makes. When the flag is set, Interage hides the prompt and returns before any overlap test or key check. When it is not set and the player is near, the prompt's state follows tela. It is active only while tela is inactive. In the frame where X opens the screen, I hide it right after tela.SetActive(true) so it does not flash for one frame. btFechar hides the prompt explicitly before Destroy and also sets the flag, so nothing between that call and the end of the frame can show it again.

I considered hiding the prompt in an OnDestroy callback instead. That would also fire when the scene unloads, touching UI that may already be torn down, and it hides the intent. An explicit line in btFechar says exactly when and why the prompt goes away.

Other behaviour stays as it is. The overlap radius is still 1, X is still only read while tela is inactive, and the respondendo check before CaixaPerguntas is untouched. btFechar still restores both speeds to 5, saves 4 and destroys the object. The stored key and value do not change, so the saved-game check in Start and whatever checks the 4 elsewhere behave as before. The result screens never show the prompt either, because tela stays active through telaAcertou and telaErrou.

Take a player standing inside the radius who presses X with tela closed. Under the present lines, aperteX and tela are both active on that frame and every frame after. Under the new lines, aperteX is false from that frame until tela closes. Now take the player answering correctly and pressing close. Today aperteX remains true after the object is gone. With the change it is false before Destroy runs. Finally, take a fresh load with FragmentoNordeste equal to 4 and the player walking up to the chest's spot. Today the prompt appears and X opens the quiz if the script is still active. With the change the prompt stays hidden and X does nothing.

A test should pin these three states down. First, after pressing X near the chest, aperteX is inactive while tela is active. Second, after btFechar, aperteX is inactive. Third, in the already-collected setup that JaColetado builds, aperteX is inactive after Start, alongside the existing checks on bau and fragNordeste.

@@ -25,6 +25,12 @@
     /// </summary>
     int sorteio;
 
+    /// <summary>
+    /// True once FragmentoNordeste holds 4. While it is set the chest neither shows the prompt nor
+    /// opens the questions.
+    /// </summary>
+    bool coletado;
+
     //Texts
     public Text pergunta, resp1, resp2, resp3, resp4;
 
@@ -46,10 +52,14 @@
     {
         // GetInt returns 0 for a missing key, so a new save shows the chest. Only the 4 written by
         // btFechar swaps the chest for the fragment.
-        if (PlayerPrefs.GetInt("FragmentoNordeste") == 4)
+        coletado = PlayerPrefs.GetInt("FragmentoNordeste") == 4;
+
+        if (coletado)
         {
             bau.SetActive(false);
             fragNordeste.SetActive(true);
+            // A chest that was already opened has nothing to offer, so its prompt starts hidden.
+            aperteX.SetActive(false);
         }
         else
         {
@@ -66,17 +76,27 @@
 
     public void Interage()
     {
+        // Once the fragment is collected the chest stays silent, whatever is nearby.
+        if (coletado)
+        {
+            aperteX.SetActive(false);
+            return;
+        }
+
         // Any collider on playerLayer within radius 1 of this object counts as nearby. The prompt
-        // hides again as soon as there is none.
+        // shows only while the question screen is closed, and hides again as soon as there is no
+        // such collider.
         if (Physics2D.OverlapCircle(transform.position, 1f, playerLayer) != null)
         {
-            aperteX.SetActive(true);
+            aperteX.SetActive(tela.activeSelf == false);
 
             // X is read only while the screen is closed, so the questions never cover a result.
             if (Input.GetKeyDown(KeyCode.X) && tela.activeSelf == false)
             {
 
                 tela.SetActive(true);
+                // Hidden in this same frame, so the prompt never shows over the questions.
+                aperteX.SetActive(false);
 
                 telaPerguntas.SetActive(true);
 
@@ -115,6 +135,11 @@
         PlayerPrefs.SetInt("FragmentoNordeste", 4);
         fragNordeste.SetActive(true);
 
+        // The prompt is not switched off by Destroy, and the Update polling that would hide it
+        // ends here, so it has to be hidden explicitly.
+        aperteX.SetActive(false);
+        coletado = true;
+
     
         // Destroying the object also ends the Update polling, so the chest can't be reopened in
         // this scene.
